The result view's animation chain repeats its step logic. Starting a star with its bounds check appears both where the first star starts and in the star completion handler, and starting the text and bar at the current index is written out in both completion handlers with guards that differ only in form. The chain should behave exactly as it does now, with each step defined once.

The view plays its result animations as a chain. UpdateResult starts the first star, but only if `_animatedStars` is non-null and non-empty and `_resultStars` is above zero. onAnimatedStarCompleted advances `_counterStars` and starts that star when `_counterStars < _resultStars && _counterStars < _animatedStars.Length`. Otherwise it starts the text and the bar at `_counterText`. onAnimatedTextCompleted advances `_counterText` and starts the text and bar at the new index with its own copy of those checks. So the same two steps, starting the current star and starting the current text and bar, are written twice each. The guards look different even though they mean the same thing. For example, `Length > 0` appears next to `_counterText < Length` in the star handler and is missing from the text handler.

I want each step in one small method. One method starts the star at `_counterStars` if it is within both the earned count and the list, and returns whether it started one. A second method starts the text and the bar at `_counterText`, each guarded by its own null and length check. UpdateResult calls the first method and ignores the result. The star handler calls it and falls back to the second method when no star started. The text handler just increments and calls the second method. I keep the counters exactly where they are. Passing an index as a parameter would be the other option the code suggests, but every caller already uses the shared counters, so a parameter would only add noise.

The behaviour has to match. In UpdateResult `_counterStars` is 0, because onResult resets it first. The new guard `0 < _resultStars && 0 < _animatedStars.Length` is therefore the old `Length > 0 && _resultStars > 0`, plus the same null check. The text handler's missing null check on `_animatedText` is harmless to add, because that handler is only subscribed to entries of a non-null `_animatedText`. The dropped `Length > 0` checks are implied by `_counterText < Length`, since the counter never goes below 0. With zero earned stars UpdateResult still starts nothing, and the text and bars still never start, which the comment there states.

A worked example uses 3 stars and `_resultStars` at 2. When star 0 completes the counter becomes 1, and 1 < 2 and 1 < 3, so star 1 starts, as before. When star 1 completes the counter becomes 2, the check 2 < 2 fails, and text 0 and bar 0 start, as before. With `_resultStars` at 5 and 3 stars, the chain stops at index 3 because 3 < 3 fails, and text 0 and bar 0 start, also unchanged. For 2 texts and 3 bars, after text 1 completes `_counterText` is 2, no text starts, and bar 2 does. The comments that describe these examples stay true.

A test should pin down three things. It should check the order and number of StartAnimation calls for zero, partial and full stars. It should check that the text and bar start exactly once after the last earned star. It should check that a bar list longer than the text list still starts its extra bar.

@@ -168,10 +168,7 @@
             // Only the first star is started here, and the rest follow from
             // onAnimatedStarCompleted. With zero earned stars nothing starts, so the text and
             // bars, which wait on the last star, do not start either.
-            if(_animatedStars != null && _animatedStars.Length > 0 && _resultStars > 0)
-            {
-                _animatedStars[_counterStars].StartAnimation(_starAnimationTime);
-            }
+            TryStartCurrentStar();
         }
         #region IAnimationsCompleted
         /// <summary>
@@ -185,22 +182,10 @@
             _counterStars++;
             // Each finished star starts the next one until _resultStars have played, clamped by
             // the star count.
-            if (_counterStars < _resultStars && _counterStars < _animatedStars.Length)
-            {
-                _animatedStars[_counterStars].StartAnimation(_starAnimationTime);
-            }
             // Text and bars start once, when the last star has finished.
-            else
-            {
-                if (_animatedText != null && _animatedText.Length > 0 && _counterText < _animatedText.Length)
-                {
-                    _animatedText[_counterText].StartAnimation(_textAnimationTime);
-                }
-                // The bar is indexed with the text counter and checked against the bar length.
-                if (_animatedBar != null && _animatedBar.Length > 0 && _counterText < _animatedBar.Length)
-                {
-                    _animatedBar[_counterText].StartAnimation(_textAnimationTime);
-                }
+            if (!TryStartCurrentStar())
+            {
+                StartCurrentTextAndBar();
             }
         }
         /// <summary>
@@ -211,11 +196,31 @@
         {
             PlayEffect(_barEffect);
             _counterText++;
-            if (_counterText < _animatedText.Length)
+            StartCurrentTextAndBar();
+        }
+        /// <summary>
+        /// Starts the star at _counterStars when it is below both _resultStars and the star count;
+        /// returns whether a star was started.
+        /// </summary>
+        bool TryStartCurrentStar()
+        {
+            if (_animatedStars != null && _counterStars < _resultStars && _counterStars < _animatedStars.Length)
+            {
+                _animatedStars[_counterStars].StartAnimation(_starAnimationTime);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Starts the text and the bar at _counterText, each only when its list reaches that index.
+        /// </summary>
+        void StartCurrentTextAndBar()
+        {
+            if (_animatedText != null && _counterText < _animatedText.Length)
             {
                 _animatedText[_counterText].StartAnimation(_textAnimationTime);
-
-            }
+            }
+            // The bar is indexed with the text counter and checked against the bar length.
             if (_animatedBar != null && _counterText < _animatedBar.Length)
             {
                 _animatedBar[_counterText].StartAnimation(_textAnimationTime);
